The copy-command tests pack five refusal cases into one test, so the first failing case hides the rest. A refused copy is checked for its warning but not for leaving the document as it was. Nothing checks that views the user left unticked get nothing. For the table command, nobody checks that a second run rebuilds the table instead of appending to it. Nobody checks that a run without a selection leaves the old table text in place. Each refusal should be its own test, and these guarantees should be checked.

Today the copy command's refusal paths are all covered by `CopyRoomsStopsOnCancelAndOnBadInput`. That one fact builds a fresh project five times in a row and calls `Run` or `FailsWithOneWarning` on each: the cancel, nothing selected, annotation code 102, the label type deleted, and a main frame already on the target view. Because they share one method, xUnit reports them as a single test. If the wrong-code case starts passing `Result.Succeeded`, the assertion throws there. The missing-type and existing-main-frame cases then never run, so the report cannot show whether they still hold. Each of these cases needs only a few lines of setup, and none depends on the one before it. They belong in separate facts.

The helper `FailsWithOneWarning` checks two things: the result is `Result.Failed`, and the `User` counted exactly one warning. It does not check that the document is unchanged. The cancel case does check this: it counts the elements with a `FilteredElementCollector` before and after and compares the counts. A refused copy needs the same guarantee. Take a command that copies onto the ticked view and only then notices that a CALVALIX group with code 101 is already there. It warns once and returns Failed, so today's helper passes, yet the view now holds a second frame. Counting the elements before the run and comparing after it closes that gap. The helper is the natural place for this, because every failure case already goes through it.

I take the count inside the helper, after the caller has finished its setup. This matters for the missing-type case: the test deletes `project.LabelType` before calling the helper, so the count has to be taken after the deletion, not before it. The code-102 case is similar: setting a parameter changes no count, and the helper takes its count afterwards anyway. The main-frame case adds a group through `AddCalvalixGroup` before the helper runs, so those elements are in the baseline too.

I keep the helper's name and its `new User(true, 1)`. The comment above it says the copy goes to view 2, which suggests that the ticked index 1 is `Views[1]`. I extend that comment to say that nothing is added. I do not turn the cases into a theory with inline data. Each case needs a different piece of setup code (a parameter set, a deletion, a group added), and inline data can only carry constants. A theory would need a switch on a case name. Five short facts with descriptive names read better and point straight at the failing case.

The first fact, `CopyRoomsCopiesGroupOntoTickedViews`, ticks indices 1 and 2 through `new User(true, 1, 2)` and checks every view after index 0. That shows the ticked views get their copies. It does not show that the command respects the ticks: a command that ignores the dialog and copies onto every view except the source would pass it just as well. I add a fact with the same setup — formula "(12) F3", number "7", area 25.5, a group labelled 9 with code 100 on `Views[1]` — that ticks only index 1.

On `Views[1]`, that fact expects the elements with ids above `last` to include exactly one group with seven members. The symbol among them should carry the number "10". Both values follow from the assertions the first fact already makes for the same setup: seven members, and 9 plus 1 on view 2. On every view from index 2 on, it expects no element with an id above `last`. That id cut is the same one the first fact relies on, because the document numbers elements from a rising counter.

I leave `Views[0]` out of the untouched check. The selected source label is probably there, and I do not want to pin down whether the command leaves that view entirely alone. That is a different question from whether it honours the ticks. Using `Views.Skip(2)` keeps the check on views that are plainly neither the source nor ticked. The `UpdateTable` test places a label on `Views[2]`, so the project has at least three views and the loop is not empty.

Now the table command. `UpdateTableWritesOneLinePerLabelOrderedByNumber` runs it once, on a note that starts out with whatever the sample project gives it. Nothing runs the command on a table that already holds its own output. A command that appends rows, or that reads the old text back as input, would pass every current test. Users run this command again each time labels change, so a repeat run producing the same text is the behaviour that matters day to day.

The new fact builds the formula "(12) F3", number "7", area 25.5 project and adds one label numbered "3" with floor "Этаж 2" on `Views[1]`. It runs the command twice, each time with a fresh `User`, because `Run` disposes the one it is given. It then compares the two texts.

I also pin the line count at two. The existing test splits the text on "\r\n" and gets exactly three rows for three labels, so there is no trailing line break. Two labels should therefore give two pieces. With the current command that means the rows for 3 and 7 both times. A command that appended would give four pieces after the second run, and the equality would fail as well. This probably relies on the selection made by `Select` still being in place for the second run, which is how a user would rerun it too.

The last fact, `UpdateTableLeavesTableOnCancelAndFailsWithoutSelection`, has the same bundling problem in a smaller form, and it splits cleanly into two facts. The cancel half stays as it is: "старая" is written, `new User(false)` cancels, and the text survives. The failure half today runs on an anonymous `new P()` and checks only the result and the one warning. I give that project a name and write "старая" into its table before the run. After the run I check the text is still "старая", so a command that clears the note before discovering there is no selection would be caught.

In each split test I keep the existing strings: the class names passed to `Run`, the Russian comments marking the cases, and the inline English comments. Only the method boundaries move. `Selected`, `Run` and `AddCalvalixGroup` stay as they are. The first copy test and the ordering test for the table stay untouched, so all their current checks hold, and every old assertion still runs somewhere.

There is one risk. If the sample host's failure path leaves a transaction open or behaves unlike a rollback, the new count check could disagree with today's passing runs. The cancel case already shows that a refused run leaves the count unchanged, and a command that reports Failed should not have built anything. I therefore expect the count to stay the same, but this is the assertion to look at first if a failure case turns red.

@@ -99,7 +99,28 @@
         }
 
         [Fact]
-        public void CopyRoomsStopsOnCancelAndOnBadInput()
+        public void CopyRoomsCopiesOnlyOntoTickedViews()
+        {
+            P project = new P("(12) F3", "7", 25.5);
+            project.Select();
+            AddCalvalixGroup(project, project.Views[1], 100, "9");
+            int last = new FilteredElementCollector(project.Doc).Max(e => e.Id.IntegerValue);
+
+            //отмечен только вид 2
+            Assert.Equal(Result.Succeeded, Run(CopyRooms, project, new User(true, 1)));
+
+            Element[] made = new FilteredElementCollector(project.Doc, project.Views[1].Id).Where(e => e.Id.IntegerValue > last).ToArray();
+            Assert.Equal(7, made.OfType<Group>().Single().Members.Size);
+            Assert.Equal("10", P.Param(made.OfType<AnnotationSymbol>().Single(), P.Number).AsString());
+            // Views that were not ticked must receive nothing.
+            foreach (View view in project.Views.Skip(2))
+            {
+                Assert.Empty(new FilteredElementCollector(project.Doc, view.Id).Where(e => e.Id.IntegerValue > last));
+            }
+        }
+
+        [Fact]
+        public void CopyRoomsAddsNothingOnCancel()
         {
             //Отмена: ничего не добавлено
             P project = Selected();
@@ -107,24 +128,40 @@
             int count = new FilteredElementCollector(project.Doc).Count();
             Assert.Equal(Result.Cancelled, Run(CopyRooms, project, new User(false, 1)));
             Assert.Equal(count, new FilteredElementCollector(project.Doc).Count());
-
+        }
+
+        [Fact]
+        public void CopyRoomsFailsWithoutSelection()
+        {
             //ничего не выбрано
             FailsWithOneWarning(new P());
-
+        }
+
+        [Fact]
+        public void CopyRoomsFailsOnWrongLabelCode()
+        {
             //код аннотации не 101
-            project = Selected();
+            P project = Selected();
             // Setting code 102 on the selected label must make the run fail.
             P.Param(project.Label, P.Code).Set(102);
             FailsWithOneWarning(project);
-
+        }
+
+        [Fact]
+        public void CopyRoomsFailsWithoutLabelType()
+        {
             //нет типа аннотации
-            project = Selected();
+            P project = Selected();
             // Removing the label's type from the document must make the run fail.
             project.Doc.Delete(project.LabelType);
             FailsWithOneWarning(project);
-
+        }
+
+        [Fact]
+        public void CopyRoomsFailsWhenViewAlreadyHasMainFrame()
+        {
             //на виде уже есть главная рамка: группа CALVALIX с кодом 101
-            project = Selected();
+            P project = Selected();
             AddCalvalixGroup(project, project.Views[1], 101, "3");
             FailsWithOneWarning(project);
         }
@@ -136,13 +173,16 @@
             return project;
         }
 
-        // Копирование на вид 2 показывает предупреждение и даёт Failed
+        // Копирование на вид 2 показывает предупреждение, даёт Failed и ничего не добавляет
         private static void FailsWithOneWarning(P project)
         {
             // A fresh User for each call, so Warnings counts only this run.
             User user = new User(true, 1);
+            // Element count after the caller's setup; a refused run must leave it unchanged.
+            int count = new FilteredElementCollector(project.Doc).Count();
             Assert.Equal(Result.Failed, Run(CopyRooms, project, user));
             Assert.Equal(1, user.Warnings);
+            Assert.Equal(count, new FilteredElementCollector(project.Doc).Count());
         }
 
         [Fact]
@@ -172,7 +212,23 @@
         }
 
         [Fact]
-        public void UpdateTableLeavesTableOnCancelAndFailsWithoutSelection()
+        public void UpdateTableGivesSameTextWhenRunAgain()
+        {
+            P project = new P("(12) F3", "7", 25.5);
+            project.Select();
+            P.Param(project.NewLabel(project.Views[1], 101, "(1) F1", "3", 10), P.Floor).Set("Этаж 2");
+
+            Assert.Equal(Result.Succeeded, Run("UpdateTable.UpdateTable", project, new User()));
+            string first = project.Table.Text;
+            // The second run must rebuild the table from the labels, not append to the old text.
+            Assert.Equal(Result.Succeeded, Run("UpdateTable.UpdateTable", project, new User()));
+            Assert.Equal(first, project.Table.Text);
+            // Two labels, numbers 3 and 7, give two lines with no trailing line break.
+            Assert.Equal(2, first.Split(new[] { "\r\n" }, StringSplitOptions.None).Length);
+        }
+
+        [Fact]
+        public void UpdateTableLeavesTableOnCancel()
         {
             P project = new P();
             project.Select();
@@ -180,11 +236,18 @@
             Assert.Equal(Result.Cancelled, Run("UpdateTable.UpdateTable", project, new User(false)));
             // The old text survives because the note is written only after the loop finishes.
             Assert.Equal("старая", project.Table.Text);
-
+        }
+
+        [Fact]
+        public void UpdateTableFailsWithoutSelectionAndLeavesTable()
+        {
+            P project = new P();
+            project.Table.Text = "старая";
             User user = new User();
             // A new project with nothing selected must fail with exactly one warning.
-            Assert.Equal(Result.Failed, Run("UpdateTable.UpdateTable", new P(), user));
+            Assert.Equal(Result.Failed, Run("UpdateTable.UpdateTable", project, user));
             Assert.Equal(1, user.Warnings);
+            Assert.Equal("старая", project.Table.Text);
         }
     }
 }
